Values read from the "telerik/testimonials" section are handed back exactly as written in the config file. Provider names with stray spaces, such as defaultProvider="SqlProvider ", then fail to match any registered provider. The same goes for defaultGenericProvider, membershipProviderName and the admin control path. A tempFolder written without a trailing slash yields a folder value unlike the shipped default, so callers that append file names to it get broken paths. The section should return these settings in the shape callers expect, whatever small formatting slips the config file contains.

Every string property of this section returns the raw indexer value with a plain cast: `(string)base["defaultProvider"]`, `(string)base["defaultGenericProvider"]`, and so on. The `[StringValidator]` attributes carry no arguments, so they accept any string, including ones with leading or trailing whitespace. Attribute values in XML are not trimmed by the configuration system, so whatever sits between the quotes is exactly what the getter hands out.

That matters because most of these values are keys. DefaultProvider names an entry in the `Providers` collection. DefaultContentProvider, as its own comment says, is used as the provider name when none is given, and the `GenericContentProviders` entries are keyed by their providerName attribute. MembershipProviderName is probably passed to a membership provider lookup. A value like "SqlProvider " does not equal the key "SqlProvider", so the lookup comes back empty. The failure shows up far from the config file, usually as a missing provider or a null reference. The section itself is the right place to absorb this, because the callers have no reason to distrust it. The shared handler is loaded once from "telerik/testimonials" and every consumer reads its properties directly.

The second weakness is in TempFolder. Its default, "~/App_Data/Testimonials_Temp/", ends in a slash. That strongly suggests the consuming code builds file paths by appending a file name to the folder string. A site that overrides the setting with tempFolder="~/App_Data/Uploads" gets "~/App_Data/Uploads" back. Appending "file.tmp" to that produces "~/App_Data/Uploadsfile.tmp", a sibling path rather than a file inside the folder. Nothing in the section's contract warns about this, so the getter should return the folder in the same shape as its default.

I considered tightening the validators instead, for example rejecting values with surrounding whitespace or requiring a trailing slash through a regex validator. That would turn a harmless formatting slip into a hard configuration error at startup. Existing configurations that work today only by accident of formatting, such as a tempFolder without a slash whose consumers happen to cope, would suddenly fail to load. Normalizing on read is more forgiving and keeps every configuration that loads today loading.

I also considered trimming in the setters. Values loaded from the file do not pass through the public setters, though, so that would not fix the read path. The getters are where the values leave the section, so the normalization goes there, and the setters stay as they are. A value set from code as " x" reads back as "x". That is consistent with what a value written in the file would give.

The shared piece is a small private static helper, NormalizeValue, placed after the last property. It takes the indexer's object, casts it with `as string`, returns null unchanged, and otherwise returns the trimmed text. Keeping null as null matters. DefaultProvider and DefaultContentProvider declare no DefaultValue, and I do not want to change what a caller gets when the attribute is absent. For strings the configuration system probably supplies an empty string there, but passing null through keeps the behavior identical either way. DefaultProvider, DefaultContentProvider, MembershipProviderName and TelerikAdminControl each call the helper instead of casting directly.

TempFolder first normalizes and then appends "/" only when the result is non-empty and does not already end in "/" or "\". An empty value stays empty. Turning it into "/" would point at the application root, which is worse than the current behavior. A folder written with a backslash, as people sometimes do for physical paths, is left alone rather than given a mixed "\/" ending. I update the summary on TempFolder to say the value comes back with a trailing separator. Likewise, the DefaultContentProvider summary needs a note that surrounding whitespace is dropped. The other comments stay true as written.

Two examples make the difference concrete. With defaultProvider="SqlProvider " the present getter returns "SqlProvider " with the trailing space, and the new getter returns "SqlProvider". With tempFolder="~/App_Data/Uploads" the present getter returns "~/App_Data/Uploads", and the new one returns "~/App_Data/Uploads/". When the attribute is omitted, TempFolder still yields the unchanged default "~/App_Data/Testimonials_Temp/", because it already ends in a slash.

There are edge cases worth pinning down in tests. A whitespace-only membershipProviderName=" " becomes "", which matches the declared default and probably means "use the default membership provider" to callers. A tempFolder of "  " becomes "" and gets no slash. A tempFolder of "C:\\Temp\\" is returned untouched. Names with internal spaces keep them, since only the ends are trimmed. Tests should load a section from a small config fragment with padded values and assert the trimmed results. They should also assert the TempFolder cases above, and that a provider name set through a property setter with padding reads back trimmed.

Nothing outside this class needs to change. ConfigHelper keeps casting the section to SectionHandler, and all property names, types and attribute names stay the same, so the stored config format is untouched. Values that are already clean come back exactly as before.

@@ -19,7 +19,7 @@
         {
             get
             {
-                return (string)base["defaultProvider"];
+                return NormalizeValue(base["defaultProvider"]);
             }
             set
             {
@@ -43,7 +43,8 @@
         /// <summary>
         /// Exposed as DefaultContentProvider but stored under the "defaultGenericProvider"
         /// attribute; TestimonialsManager and CommandPanel read it as the provider name to use when
-        /// none is given.
+        /// none is given. Surrounding whitespace in the attribute value is dropped so the name
+        /// matches the providerName keys of GenericContentProviders.
         /// </summary>
         [ConfigurationProperty("defaultGenericProvider")]
         [StringValidator]
@@ -51,7 +52,7 @@
         {
             get
             {
-                return (string)base["defaultGenericProvider"];
+                return NormalizeValue(base["defaultGenericProvider"]);
             }
             set
             {
@@ -77,7 +78,7 @@
         {
             get
             {
-                return (string)base["membershipProviderName"];
+                return NormalizeValue(base["membershipProviderName"]);
             }
             set
             {
@@ -86,7 +87,9 @@
         }
 
         /// <summary>
-        /// Defaults to an application-relative folder under App_Data.
+        /// Defaults to an application-relative folder under App_Data. A configured folder is
+        /// returned trimmed and, like the default, ending in a path separator so file names can
+        /// be appended to it; an empty value stays empty.
         /// </summary>
         [StringValidator]
         [ConfigurationProperty("tempFolder", DefaultValue = "~/App_Data/Testimonials_Temp/", IsRequired = false)]
@@ -94,7 +97,12 @@
         {
             get
             {
-                return (string)base["tempFolder"];
+                string folder = NormalizeValue(base["tempFolder"]);
+                if (string.IsNullOrEmpty(folder) || folder.EndsWith("/") || folder.EndsWith("\\"))
+                {
+                    return folder;
+                }
+                return folder + "/";
             }
             set
             {
@@ -108,12 +116,27 @@
         {
             get
             {
-                return (string)base["telerikAdminControl"];
+                return NormalizeValue(base["telerikAdminControl"]);
             }
             set
             {
                 base["telerikAdminControl"] = value;
             }
         }
+
+        /// <summary>
+        /// Returns a configured string value without the surrounding whitespace that attribute
+        /// values can carry, so names and paths match what callers look up. A null value is
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeValue(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim();
+        }
     }
 }
